When a watched peripheral develops a device problem and later comes right without being unplugged, the agent reports the recovery as another error, because every modification that passes the filter is sent with error status. A device that works again therefore goes on looking broken.

Report a modification as detected, and say so in the log, when Windows shows that the device had a problem code before the change and has none after it. Every other modification, including one where either code is unavailable, should still be reported as error. Insert and remove reporting stays as it is.

The modify handler has one outcome for any device that passes its filter: it calls ProcessWMIResult with PeripheralStatus.error. The comment above that call is frank about it, saying that any property change is reported as error whatever the change was. The event that should carry good news, a device going from faulty to working, is thus sent as if it were a fresh fault.

Nothing else is likely to put that right. Detected status comes from the insert handler, and a device that is disabled and enabled again, or whose driver is repaired in place, probably stays the same Win32_PnPEntity throughout, so WMI sees a modification and not a creation. In that case the last status sent for the device is error, even though it is usable again.

WMI already delivers what is needed to tell the cases apart. An __InstanceModificationEvent holds the entity after the change in TargetInstance and the entity before it in PreviousInstance, and Win32_PnPEntity exposes ConfigManagerErrorCode, where zero means the device is working properly. The watcher query selects every event property, so both snapshots arrive with the event and I need neither a second WMI query nor any memory of earlier states. Comparing the two codes describes the transition itself, which is exactly what the handler has to judge.

I considered a simpler rule, in which a current code of zero always means detected. It would also alter harmless changes, such as a renamed device whose code is zero before and after, which go out as error today. Whether those deserve error at all is a fair question, but it is a wider change of meaning for whatever consumes the statuses. I also considered dropping such events, and that would hide reports somebody may rely on. I keep to the one case where the event positively shows a recovery.

Take a device that was disabled, with code 22, and is then enabled, with code 0. The present lines send error; the new ones see a non-zero code before and zero after, write a log line and send detected. Now take a device with code 0 on both sides, where only some other property moved: it gets error today and still gets error. A move from 10 to 28 is one problem replacing another, so it also remains error, as does 0 to 22, where the fault is only starting.

Missing data needs care, because Convert.ToUInt32 turns a null object into zero, and an absent current code would then pass for a healthy device. I therefore read the code into a nullable value and return null when the entity or its property value is null. Comparisons against a null operand are false in C#, so an unknown code on either side falls through to error. If reading a property throws, the handler's existing catch deals with it as it does for the other property reads.

The queries poll with WITHIN 10, so the two snapshots are about ten seconds apart, and a problem that comes and goes between polls shows no transition. That limit comes from the polling and I leave it alone. Two comments also stop being true: the one beside the modification query, which says everything passing the filter is reported with error, and the one in the insert handler, which says the three handlers differ only in status and log text. Both have to describe the recovery case. The orchestrator only registers, starts and unregisters this provider, so its calls are unaffected.

A test should pin down the pairs rather than the plumbing: 22 to 0 gives detected, while 0 to 0, 0 to 22 and 10 to 28 give error. It should add a null PreviousInstance and a null code on each side, all giving error. On a real machine, disabling and enabling a listed device in Device Manager should yield an error followed by a detected. It still has to be checked that the processing behind ProcessWMIResult accepts detected for a device that never left, though that is probably so, since inserts already pass the same status with the same kind of instance.

@@ -117,8 +117,9 @@
             {
                 if (_deviceModifiedWatcher == null)
                 {
-                    // Modification events fire for any property change on a PnP entity, and every
-                    // one that passes the filter is reported with error status.
+                    // Modification events fire for any property change on a PnP entity. One that
+                    // passes the filter is reported with error status, unless it shows the device
+                    // leaving a problem state, which is reported as detected.
                     string eventString = "SELECT * FROM __InstanceModificationEvent WITHIN 10 WHERE TargetInstance ISA 'Win32_PnPEntity'";
                     _deviceModifiedWatcher = new Win32PnPDeviceEventWatcher(eventString);
                     if (_deviceModifiedWatcher.RegisterEvent(DeviceModifiedEvent))
@@ -357,8 +358,9 @@
                 if ((PeripheralType.NotListed != _PeripheralType) || IsCORUsbHub)
                 {
                     LOG.Info("WMI started for Inserted of peripheral : " + PeripheralName + " with type :" + _PeripheralType.ToString());
-                    // Insert maps to detected, remove to missing and modify to error; the three
-                    // handlers differ only in this status and their log text.
+                    // Insert maps to detected, remove to missing and modify to error. Apart from
+                    // this status and their log text, the handlers differ only in that modify
+                    // reports detected when the device has recovered from a problem.
                     eventProcessor.ProcessWMIResult(instance, PeripheralStatus.detected, _PeripheralType);
                 }
             }
@@ -434,9 +436,17 @@
                 if ((PeripheralType.NotListed != _PeripheralType)|| IsCORUsbHub)
                 {
                     LOG.Info("WMI started for Modify of peripheral : " + PeripheralName + " with type :" + _PeripheralType.ToString());
-                    // Any property change on a matched device is reported as error, whatever the
-                    // change was.
-                    eventProcessor.ProcessWMIResult(instance, PeripheralStatus.error, _PeripheralType);
+                    // A device whose problem code has just cleared is working again. Any other
+                    // property change on a matched device is reported as error.
+                    if (IsRecoveryEvent(e.NewEvent, instance))
+                    {
+                        LOG.Info("Modified peripheral has recovered from a device problem : " + PeripheralName);
+                        eventProcessor.ProcessWMIResult(instance, PeripheralStatus.detected, _PeripheralType);
+                    }
+                    else
+                    {
+                        eventProcessor.ProcessWMIResult(instance, PeripheralStatus.error, _PeripheralType);
+                    }
                 }
             }
             catch (Exception ex)
@@ -446,6 +456,30 @@
 
         }
 
+
+        /// <summary>
+        /// True only when the device had a problem code before the change and has none after it.
+        /// Modification events carry the earlier state of the entity in PreviousInstance.
+        /// </summary>
+        private bool IsRecoveryEvent(ManagementBaseObject v, ManagementBaseObject instance)
+        {
+            uint? previousCode = GetProblemCode(v["PreviousInstance"] as ManagementBaseObject);
+            uint? currentCode = GetProblemCode(instance);
+            // An unknown code on either side makes its comparison false.
+            return previousCode > 0 && currentCode == 0;
+        }
+
+        //Function to read the Windows problem code of a device, null when it is not available
+        private uint? GetProblemCode(ManagementBaseObject entity)
+        {
+            // Zero means that the device is working properly.
+            object value = entity?.GetPropertyValue("ConfigManagerErrorCode");
+            if (null == value)
+            {
+                return null;
+            }
+            return Convert.ToUInt32(value);
+        }
 
         //Function to fetach target instance from event packet
         private ManagementBaseObject GetDeviceMsg(ManagementBaseObject v)
